In the challenge panel tests, the item and info templates each repeat the same inactive-container setup, and only the item one explains why deactivation must come first. State that setup and its ordering rule once, so the two cannot drift apart. The templates themselves must stay the same.

The list fixture builds two templates, and both open with the same three steps: create a GameObject, call SetActive(false) on it, then add a UIListItemContainer. The order of those steps matters. The comment above the item version says the object is deactivated before its components go on, so that in Unity their Awake never runs on the template itself. The info version follows the same order but says nothing about it, so someone tidying that block could move the SetActive call below the AddComponent call without noticing the rule.

I want the three steps and the comment to live in one small static helper that takes the object's name and returns the prepared GameObject. The children are then attached by the existing Child calls, which run after the helper returns and so still act on an inactive parent. The comment has to move with the code it explains; left in the item block it would sit above a line that no longer shows any deactivation.

The "btn" child with its "untap" and "tap" states is also repeated, and I considered folding it into the same helper. I decide against that because the info template adds "panel" before "btn", while the item template adds "btn" straight after the container. A helper that always made the button first would reorder the info template's children, and a lookup that walks children in order could probably notice. Keeping the helper to the container setup leaves both child orders alone.

With the name "item", the present lines give an inactive object called "item" holding one UIListItemContainer, and the new call gives exactly that. With "info" the result is likewise an inactive "info" object with its container, followed by "panel", "btn" and "desc" in that order. Since this only rearranges fixture code, no assertion needs to change and no new case is needed; the existing test should pass just as it does with the setup written out twice.

@@ -30,6 +30,16 @@
 		return new TextureAnim { name = name, spriteFrames = new[] { new CSpriteFrame { uvs = new Rect(0, 0, 1, 0.5f) } } };
 	}
 
+	static GameObject Template(string name)
+	{
+		var go = new GameObject(name);
+		// Deactivated before its components go on, so in Unity their Awake never runs on the
+		// template itself.
+		go.SetActive(false);
+		go.AddComponent<UIListItemContainer>();
+		return go;
+	}
+
 	// The list's item and description prefabs, and the controls its fields hold.
 	static IgChallengeList List(GameObject parent)
 	{
@@ -37,11 +47,7 @@
 		list.list = Child(list.gameObject, "scroll").AddComponent<UIScrollList>();
 		list.panels = new[] { Child(list.gameObject, "panel").AddComponent<UIPanel>() };
 
-		var item = new GameObject("item");
-		// Deactivated before its components go on, so in Unity their Awake never runs on the
-		// template itself.
-		item.SetActive(false);
-		item.AddComponent<UIListItemContainer>();
+		GameObject item = Template("item");
 		Child(item, "btn").AddComponent<UIStateToggleBtn>().states = new[] { State("untap"), State("tap") };
 		GameObject name = Child(item, "name");
 		name.AddComponent<SpriteText>();
@@ -49,9 +55,7 @@
 		Child(item, "mod").AddComponent<PackedSprite>().states = new[] { State("current"), State("complete") };
 		list.challBtnPref = Engine.Prefab(item);
 
-		var info = new GameObject("info");
-		info.SetActive(false);
-		info.AddComponent<UIListItemContainer>();
+		GameObject info = Template("info");
 		Child(info, "panel").AddComponent<UIPanel>();
 		Child(info, "btn").AddComponent<UIStateToggleBtn>().states = new[] { State("untap"), State("tap") };
 		Child(info, "desc").AddComponent<SpriteText>();
